The fluids view model can show or hide feedings, collection and other, but it offers nothing about the intake and output grids. A chart with no fluids therefore leaves two empty grids, and the view cannot tell "nothing recorded" from "not loaded yet". Replacing either list after binding also goes unannounced, so the grid keeps the old rows.

Let the view hide each grid when its list is empty, and show a message once both lists have arrived and no section has anything to show. Bound grids should follow a newly assigned list. Existing properties keep their names and values.

The view model carries three visibility flags, for feedings, collection and other, and each setter stores the value and raises a change notification under its own name. The two fluid lists are treated differently. Their setters only store the value, and the comment above the intake setter says so outright: assign them before the grids bind, or the grids keep showing the earlier list. So the two parts of the panel that are actual grids are the two parts the view knows least about.

There are two needs here and they hang together. The view wants to know whether each list has rows, so it can hide an empty grid, and whether the whole panel is blank, so it can say so in words. Any such answer is derived from the lists, so it is only trustworthy if a change of list is announced. A flag derived from a silent property would go stale in exactly the way the existing comment warns about.

I therefore start with the list setters. Each one stores the value and then raises the notification for the list itself, for the visibility of its own grid, and for the blank-panel flag. The comment about silent lists becomes false and goes away. The remark on DefaultCommand contrasts it with the fluid lists, so that has to be reworded too, or it would mislead the next reader.

For the grids I add IsVisibleIntake and IsVisibleOutPut, following the IsVisible prefix already used by the other sections and the OutPut spelling already used by the list. They are read-only and computed: true when the list is assigned and holds at least one Fluid. The controller sets the collection and other flags from data points, and I could have given it two more flags to set in the same manner. But the answer is already contained in the list, and a second value that someone must remember to keep in step would be a fresh way to get it wrong.

The third property, IsVisibleNoData, is true when the panel has nothing in it: both lists assigned, neither holding a fluid, and none of the three section flags set. Because it depends on five inputs, all five setters have to announce it. That is why the feedings, collection and other setters each gain one more notification. Leaving one out would let the message linger beside a section that has just appeared.

The case I thought about most is the freshly constructed model. The chart controller creates a FluidsViewModel with the bare constructor, so for a while both lists are null and all flags are false. If null counted as empty, the message would claim there is nothing recorded before anybody has looked. So a null list means the data is still to come, and the message stays hidden until both lists have been handed over. For the grids themselves the distinction does not matter: with a null list there are no rows, and the grid can stay hidden.

Take a model whose intake and output lists are both assigned as empty lists, with the three flags false. Under the present lines a binding can read three false flags and two empty sequences, and nothing states that the panel is blank. Under the new lines IsVisibleIntake and IsVisibleOutPut are false and IsVisibleNoData is true. If IsVisibleColl is then set to true, its setter announces both names, and IsVisibleNoData reads false.

Now take a bound grid and an intake list of one Fluid that is replaced by a list of two. At present the setter stores the second list and says nothing, so the grid goes on showing one row. With the new setter the grid is told that FluidsIntake changed and reads the two-item list. IsVisibleIntake is true both before and after, and IsVisibleNoData is false throughout.

I compute the flags when they are read instead of storing them in the setter. The lists are typed as IEnumerable, so a lazy sequence is allowed, and asking it for a first item at assignment would start it even when no view cares about the flags. Computing in the getter costs nothing until something binds. The price is that every read asks for the first item again, which is trivial for a list in memory. The sequences the service returns are probably materialised, since the controller runs ForEach over them to work on their items, but that is worth checking.

There is a limit that I accept and write down in a comment: only assigning a list is announced. If someone adds a Fluid to a list already in place, the getters give the right answer on the next read, but nothing prompts that read. The controller assigns whole lists, so this does not hurt today. Similarly, if the items are adjusted after the list has been assigned to a bound view, whether the rows refresh depends on Fluid announcing its own changes, which still has to be checked. That is no worse than now, when a bound grid would not pick up the new list at all.

For existing callers nothing has to change. The list properties keep their types and their getters, the controller's assignments compile as they stand, and the three flags store and return the same values. What a listener will notice is extra notifications: one more from each flag setter, and three from each list setter where there used to be none. The only new dependency is System.Linq, for Any.

A test should pin down the states of the message: hidden on a new model, hidden with only one list assigned, shown with two empty lists, and hidden again when either list gets a fluid or any one of the three flags turns true. A second test should subscribe to the change event and check that assigning FluidsIntake announces FluidsIntake, IsVisibleIntake and IsVisibleNoData, with the matching names for FluidsOutPut. Together these would catch a list setter that forgets to announce the message.

@@ -1,5 +1,6 @@
 using telviRo.Domain;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -61,6 +62,7 @@
             {
                 isVisibleFeedings = value;
                 RaisePropertyChanged("IsVisibleFeedings");
+                RaisePropertyChanged("IsVisibleNoData");
             }
         }
 
@@ -69,8 +71,7 @@
         /// </summary>
         public ICommand DefaultCommand
         {
-            // DefaultCommand notifies on change, unlike the fluid lists, so it can be assigned
-            // after the view binds.
+            // DefaultCommand notifies on change, so it can be assigned after the view binds.
             get
             {
                 return defaultCommand;
@@ -95,6 +96,7 @@
             {
                 isVisibleColl = value;
                 RaisePropertyChanged("IsVisibleColl");
+                RaisePropertyChanged("IsVisibleNoData");
             }
         }
 
@@ -111,6 +113,7 @@
             {
                 isVisibleOther = value;
                 RaisePropertyChanged("IsVisibleOther");
+                RaisePropertyChanged("IsVisibleNoData");
             }
         }
 
@@ -120,9 +123,15 @@
         public IEnumerable<Fluid> FluidsIntake
         {
             get { return fluidsIntake; }
-            // The intake and output lists raise no change notification. Assign them before the
-            // grids bind, or the grids keep showing the earlier list.
-            set { fluidsIntake = value; }
+            // Assigning a list is announced, together with the flags that depend on it. Adding to
+            // a list that is already assigned is not.
+            set
+            {
+                fluidsIntake = value;
+                RaisePropertyChanged("FluidsIntake");
+                RaisePropertyChanged("IsVisibleIntake");
+                RaisePropertyChanged("IsVisibleNoData");
+            }
         }
 
         /// <summary>
@@ -131,7 +140,55 @@
         public IEnumerable<Fluid> FluidsOutPut
         {
             get { return fluidsOutPut; }
-            set { fluidsOutPut = value; }
+            set
+            {
+                fluidsOutPut = value;
+                RaisePropertyChanged("FluidsOutPut");
+                RaisePropertyChanged("IsVisibleOutPut");
+                RaisePropertyChanged("IsVisibleNoData");
+            }
+        }
+
+        /// <summary>
+        /// Intake grid Visibility, true when there is at least one Fluid with Intake type
+        /// </summary>
+        public bool IsVisibleIntake
+        {
+            get
+            {
+                return fluidsIntake != null && fluidsIntake.Any();
+            }
+        }
+
+        /// <summary>
+        /// Output grid Visibility, true when there is at least one Fluid with Output type
+        /// </summary>
+        public bool IsVisibleOutPut
+        {
+            get
+            {
+                return fluidsOutPut != null && fluidsOutPut.Any();
+            }
+        }
+
+        /// <summary>
+        /// No data message Visibility, true when both lists are assigned and no section has
+        /// anything to show
+        /// </summary>
+        public bool IsVisibleNoData
+        {
+            // A list that was never assigned means the data is still to come, not that there is
+            // none, so the message stays hidden until both lists are there.
+            get
+            {
+                return fluidsIntake != null
+                    && fluidsOutPut != null
+                    && !IsVisibleIntake
+                    && !IsVisibleOutPut
+                    && !isVisibleFeedings
+                    && !isVisibleColl
+                    && !isVisibleOther;
+            }
         }
 
         #endregion Properties
